In the linear contrast view, one user action can announce itself several times. Typing a lower or upper value raises Modified twice, and resetting a narrowed range raises it three times, so listeners repeat the same work. Loading and adjusting have a related weakness: display rounding can push one end just past the other, and the boxes then throw on a range that is perfectly valid. Each drag, typed value or reset should raise Modified exactly once, loading should raise nothing, and the ends of a valid range should never be refused because of rounding. Loaded values must keep their full precision.

The view has two ranges, and each one is held in three places: a RangeTrackBarWidget, a lower numeric box and an upper numeric box. Each of the eight change handlers copies a new value to the other places, and `_isUpdating` is meant to stop the copy from coming back. The four box handlers respect the flag and return when it is set. The four slider handlers never test it. They set it to true, do their work and set it to false in `finally`, whatever its value was on entry.

That matters as soon as code rather than the mouse moves a slider. The slider almost certainly raises `Value1Changed` and `Value2Changed` on any assignment that alters the value, as the numeric boxes do with `ValueChanged`. A box handler that assigns `_xSlider.Value1` therefore enters `OnXSliderValue1Changed` while its own update is still running. The inner handler raises Modified and clears the flag, and the outer one then continues without protection and raises Modified again.

Take a K range of 0 to 100 and type 25 into `_numK1`. At present `OnX1ValueChanged` assigns 25 to the slider, whose handler sets `_numK2.Minimum` to 25 and raises Modified. Control then returns to `OnX1ValueChanged`, which sets the same Minimum and raises Modified a second time. Resetting a 25 to 75 range is worse: both slider assignments raise Modified, and the click handler adds its own, which makes three. Whoever listens probably recomputes a preview, so each extra event is likely to cost real work.

Loading suffers from the same fault. `DisplayParameters` assigns the sliders first, and the first slider event clears the flag, so the box assignments that follow run their handlers in full. Because the slider handlers round, the limits they leave behind are rounded too, while the box assignments that come next use unrounded values.

With `K1` = 0.33333 and `K2` = 0.66667, both ends of the range are 33.333. The slider handlers set both K boxes to 33.33 and `_numK1.Maximum` to 33.33. The later assignment of 33.333 to `_numK1.Value` is above that Maximum, so the box throws `ArgumentOutOfRangeException`. The view is built from its parameters through a registered factory, so such a range would fail while the view is being created.

The smallest remedy is a guard at the top of each slider handler, but that alone is not enough. Today the slider events raised during a reset are also what refresh `_numK2.Minimum` and `_numK1.Maximum`. If those events become silent and nothing else changes, a reset from 25 to 75 leaves the upper box unable to go below 25 and the lower box unable to go above 75. Whatever writes a whole range has to write the limits as well.

I therefore give the flag a single owner for user changes. `Synchronize` returns if an update is already running, otherwise sets the flag, runs the update, clears the flag in `finally` and raises Modified once. All eight handlers and both reset clicks go through it. Raising the event after the flag is cleared means that listeners see boxes, limits and slider already in agreement, and that an exception in a listener cannot leave the flag set.

I considered a separate object per range that owns its slider and boxes. It would suit the symmetry, but it would also need its own flag and its own change event, and the view would still need `_isUpdating` for the checkbox. Static helpers that take the boxes as arguments remove the same repetition with less machinery, and the handler names and subscriptions can stay as they are. The helpers declare the boxes as `NumericUpDown`, which is what their `DecimalPlaces`, `Minimum`, `Maximum` and decimal `Value` point to.

`SetLower` and `SetUpper` cover a change to one end. They round to the box's decimal places, write the box, move the neighbouring limit and return the value written. The box handlers assign that result to the slider. A slider handler ignores it, because writing a rounded value back to a slider that is being dragged could make the handle jump.

Rounding has to stay for typed values too. Typing 33.333 today ends with 33.33 in the box, but only because the slider handler rounds it on the way back. Once that echo is silent, the box would keep 33.333, so the box handlers must round explicitly. One small difference follows: the slider now receives 33.33 rather than 33.333, which matches the box.

Rounding can also overshoot the other end. If the upper K value is loaded as 33.336, `_numK1.Maximum` ends up at 33.336, and dragging the lower handle up to meet it rounds to 33.34, which the box refuses. `SetLower` takes the smaller of the rounded value and the upper box's value, so the lower box gets 33.336. `SetUpper` does the mirror image with the larger of the two.

`ShowRange` writes both ends for a load or a reset, and it does not round. That is deliberate, because `DisplayParameters` finishes today by storing unrounded values in the boxes, and rounding them would alter the parameters of someone who merely opens the view. It first lifts the lower box's Maximum to the full range, then writes the lower value, the upper Minimum, the upper value and finally the lower Maximum. For the 33.333 example every step is within its limits. A pair whose upper end really lies below its lower end still throws, since the upper value is then below the Minimum just set.

`DisplayParameters` keeps setting the flag itself instead of using `Synchronize`, because loading is not an edit and should raise nothing. The checkbox assignment sits under the same flag, which now survives until the end of the load. Three comments need to follow: the constructor's remark that loaded values pass through the sync code, the description of the write order, and the note on `_isUpdating`, which should now mention the slider handlers.

Tests should count Modified events: one for a typed value, one for a slider change and one for a reset from 25 and 75, with no second event from the echo. After that reset, the lower box should accept 90 and the upper box should accept 10 in separate checks, which shows that the limits were restored. Building the view with `K1` = 0.33333 and `K2` = 0.66667 should succeed and leave 33.333 in both K boxes, and typing 33.333 into `_numK1` with a wide range should still leave 33.33. It is also worth checking how the slider treats a lower value above its own upper value, although the load and reset write the slider in the same order as before.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// InitializeComponent must run first, because the sliders copy their ranges from the
-    /// designer's numeric boxes. DisplayParameters runs last, after every handler is attached, so
-    /// the loaded values pass through the same sync code.
+    /// designer's numeric boxes. DisplayParameters runs last, because setting the checkbox reaches
+    /// the sliders and the reset buttons, which must exist by then.
     /// </summary>
     public LinearContrastTransformView(LinearContrastTransformParameters parameters)
     {
@@ -119,21 +119,7 @@
         {
             if (_numK1.Value != 0 || _numK2.Value != 100)
             {
-                _isUpdating = true;
-
-                try
-                {
-                    _numK1.Value = 0;
-                    _numK2.Value = 100;
-                    _xSlider.Value1 = 0;
-                    _xSlider.Value2 = 100;
-                }
-                finally
-                {
-                    _isUpdating = false;
-                }
-
-                OnModified(EventArgs.Empty);
+                Synchronize(() => ShowRange(_numK1, _numK2, _xSlider, 0, 100));
             }
         };
 
@@ -151,21 +137,7 @@
         {
             if (_numX0.Value != 0 || _numXn.Value != 255)
             {
-                _isUpdating = true;
-
-                try
-                {
-                    _numX0.Value = 0;
-                    _numXn.Value = 255;
-                    _ySlider.Value1 = 0;
-                    _ySlider.Value2 = 255;
-                }
-                finally
-                {
-                    _isUpdating = false;
-                }
-
-                OnModified(EventArgs.Empty);
+                Synchronize(() => ShowRange(_numX0, _numXn, _ySlider, 0, 255));
             }
         };
 
@@ -209,19 +181,7 @@
     /// </summary>
     private void OnXSliderValue1Changed(object? sender, EventArgs e)
     {
-        _isUpdating = true;
-
-        try
-        {
-            decimal x1 = Math.Round(_xSlider.Value1, _numK1.DecimalPlaces);
-            _numK1.Value = x1;
-            _numK2.Minimum = x1;
-            OnModified(EventArgs.Empty);
-        }
-        finally
-        {
-            _isUpdating = false;
-        }
+        Synchronize(() => SetLower(_numK1, _numK2, _xSlider.Value1));
     }
 
     /// <summary>
@@ -229,19 +189,7 @@
     /// </summary>
     private void OnXSliderValue2Changed(object? sender, EventArgs e)
     {
-        _isUpdating = true;
-
-        try
-        {
-            decimal x2 = Math.Round(_xSlider.Value2, _numK2.DecimalPlaces);
-            _numK2.Value = x2;
-            _numK1.Maximum = x2;
-            OnModified(EventArgs.Empty);
-        }
-        finally
-        {
-            _isUpdating = false;
-        }
+        Synchronize(() => SetUpper(_numK1, _numK2, _xSlider.Value2));
     }
 
     /// <summary>
@@ -250,36 +198,12 @@
     /// </summary>
     private void OnYSliderValue1Changed(object? sender, EventArgs e)
     {
-        _isUpdating = true;
-
-        try
-        {
-            decimal y1 = Math.Round(_ySlider.Value1, _numX0.DecimalPlaces);
-            _numX0.Value = y1;
-            _numXn.Minimum = y1;
-            OnModified(EventArgs.Empty);
-        }
-        finally
-        {
-            _isUpdating = false;
-        }
+        Synchronize(() => SetLower(_numX0, _numXn, _ySlider.Value1));
     }
 
     private void OnYSliderValue2Changed(object? sender, EventArgs e)
     {
-        _isUpdating = true;
-
-        try
-        {
-            decimal y2 = Math.Round(_ySlider.Value2, _numXn.DecimalPlaces);
-            _numXn.Value = y2;
-            _numX0.Maximum = y2;
-            OnModified(EventArgs.Empty);
-        }
-        finally
-        {
-            _isUpdating = false;
-        }
+        Synchronize(() => SetUpper(_numX0, _numXn, _ySlider.Value2));
     }
 
     /// <summary>
@@ -288,74 +212,90 @@
     /// </summary>
     private void OnX1ValueChanged(object? sender, EventArgs e)
     {
+        Synchronize(() => _xSlider.Value1 = SetLower(_numK1, _numK2, _numK1.Value));
+    }
+
+    private void OnX2ValueChanged(object? sender, EventArgs e)
+    {
+        Synchronize(() => _xSlider.Value2 = SetUpper(_numK1, _numK2, _numK2.Value));
+    }
+
+    private void OnY1ValueChanged(object? sender, EventArgs e)
+    {
+        Synchronize(() => _ySlider.Value1 = SetLower(_numX0, _numXn, _numX0.Value));
+    }
+
+    private void OnY2ValueChanged(object? sender, EventArgs e)
+    {
+        Synchronize(() => _ySlider.Value2 = SetUpper(_numX0, _numXn, _numXn.Value));
+    }
+
+    /// <summary>
+    /// Runs one update of the sliders and boxes with _isUpdating set, then raises Modified once.
+    /// A change event caused by the update itself finds the flag set and returns early, so it
+    /// neither clears the flag nor raises Modified again.
+    /// </summary>
+    private void Synchronize(Action update)
+    {
         if (_isUpdating) return;
 
         _isUpdating = true;
 
         try
         {
-            _xSlider.Value1 = _numK1.Value;
-            _numK2.Minimum = _numK1.Value;
-            OnModified(EventArgs.Empty);
+            update();
         }
         finally
         {
             _isUpdating = false;
         }
-    }
-
-    private void OnX2ValueChanged(object? sender, EventArgs e)
-    {
-        if (_isUpdating) return;
-
-        _isUpdating = true;
-
-        try
-        {
-            _xSlider.Value2 = _numK2.Value;
-            _numK1.Maximum = _numK2.Value;
-            OnModified(EventArgs.Empty);
-        }
-        finally
-        {
-            _isUpdating = false;
-        }
-    }
-
-    private void OnY1ValueChanged(object? sender, EventArgs e)
-    {
-        if (_isUpdating) return;
-
-        _isUpdating = true;
-
-        try
-        {
-            _ySlider.Value1 = _numX0.Value;
-            _numXn.Minimum = _numX0.Value;
-            OnModified(EventArgs.Empty);
-        }
-        finally
-        {
-            _isUpdating = false;
-        }
-    }
-
-    private void OnY2ValueChanged(object? sender, EventArgs e)
-    {
-        if (_isUpdating) return;
-
-        _isUpdating = true;
-
-        try
-        {
-            _ySlider.Value2 = _numXn.Value;
-            _numX0.Maximum = _numXn.Value;
-            OnModified(EventArgs.Empty);
-        }
-        finally
-        {
-            _isUpdating = false;
-        }
+
+        OnModified(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Rounds the value to the lower box's decimal places, stores it there and makes it the upper
+    /// box's Minimum. The upper box may hold an unrounded loaded value, so rounding up is capped
+    /// at that value. Returns the value stored.
+    /// </summary>
+    private static decimal SetLower(NumericUpDown lower, NumericUpDown upper, decimal value)
+    {
+        decimal rounded = Math.Min(Math.Round(value, lower.DecimalPlaces), upper.Value);
+        lower.Value = rounded;
+        upper.Minimum = rounded;
+        return rounded;
+    }
+
+    /// <summary>
+    /// Mirror of SetLower: rounding down stops at the lower box's value.
+    /// </summary>
+    private static decimal SetUpper(NumericUpDown lower, NumericUpDown upper, decimal value)
+    {
+        decimal rounded = Math.Max(Math.Round(value, upper.DecimalPlaces), lower.Value);
+        upper.Value = rounded;
+        lower.Maximum = rounded;
+        return rounded;
+    }
+
+    /// <summary>
+    /// Writes both ends of a range to its boxes and slider without rounding them. The lower box's
+    /// Maximum is lifted first, because the previous upper value may still cap it. Callers hold
+    /// _isUpdating, so the handlers ignore these writes.
+    /// </summary>
+    private static void ShowRange(
+        NumericUpDown lower,
+        NumericUpDown upper,
+        RangeTrackBarWidget slider,
+        decimal lowerValue,
+        decimal upperValue)
+    {
+        lower.Maximum = upper.Maximum;
+        lower.Value = lowerValue;
+        upper.Minimum = lowerValue;
+        upper.Value = upperValue;
+        lower.Maximum = upperValue;
+        slider.Value1 = lowerValue;
+        slider.Value2 = upperValue;
     }
 
     /// <summary>
@@ -387,8 +327,8 @@
 
     /// <summary>
     /// K1 is stored as a fraction from the bottom and K2 as a fraction from the top, so K1=0.1 and
-    /// K2=0.05 display as 10 and 95. The sliders are set before the boxes, and both writes happen
-    /// under _isUpdating.
+    /// K2=0.05 display as 10 and 95. Everything is written under _isUpdating, so loading does not
+    /// raise Modified.
     /// </summary>
     private void DisplayParameters(LinearContrastTransformParameters p)
     {
@@ -397,14 +337,8 @@
         try
         {
             _chkIsEnabled.Checked = p.IsEnabled;
-            _xSlider.Value1 = (decimal)(p.K1 * 100);
-            _xSlider.Value2 = (decimal)((1d - p.K2) * 100);
-            _ySlider.Value1 = p.X0;
-            _ySlider.Value2 = p.Xn;
-            _numK1.Value = (decimal)(p.K1 * 100);
-            _numK2.Value = (decimal)((1d - p.K2) * 100);
-            _numX0.Value = p.X0;
-            _numXn.Value = p.Xn;
+            ShowRange(_numK1, _numK2, _xSlider, (decimal)(p.K1 * 100), (decimal)((1d - p.K2) * 100));
+            ShowRange(_numX0, _numXn, _ySlider, p.X0, p.Xn);
         }
         finally
         {
@@ -436,8 +370,8 @@
     private readonly StackPanelWidget _xButtons;
     private readonly StackPanelWidget _yButtons;
     /// <summary>
-    /// Set while the code itself writes to the sliders or boxes, so the box handlers and the
-    /// checkbox handler skip their usual reaction.
+    /// Set while the code itself writes to the sliders, boxes or checkbox, so the slider handlers,
+    /// the box handlers and the checkbox handler skip their usual reaction.
     /// </summary>
     private bool _isUpdating;
 }
